Elite dungeon buttons on the zone selection page show only index and name, so players cannot tell how many clears they have left. Show the remaining count in brackets after the name on elite entries. Other dungeon types should keep their present label.

The label on a dungeon button is currently strInfo, which is dupIndex, a space and the localised dungeon name, and it is written straight to textDupPro. Nothing about remaining clears goes into it. UpdateEliteCount sounds as if it covers this, but it returns early for every type other than eDunElite and then ends without doing anything for elite ones either. The zone page already passes the result of Info.GetRemainDungeonClearCount when it sets up each entry, so the number reaches this class and only the display is missing.

I want UpdateEliteCount to do the job its name promises, with the label setup calling it. The alternative is to append the count directly where strInfo is built, but that leaves the method empty and puts a second elite check beside it. Since the method takes no arguments and should stay that way for any other callers, the entry has to remember the plain label and the count. Keeping the label without its suffix also matters: if the method appended to textDupPro.text itself, a second call would give two bracketed counts.

For an elite dungeon with index 3, name "Ruins" and 2 clears left, the label is "3 Ruins" today and becomes "3 Ruins (2)". With 0 left it reads "3 Ruins (0)", which is worth showing because it tells the player the entry is used up. A normal dungeon with the same values stays "3 Ruins", because the plain label is written first and the method then returns. A negative count makes no sense to a player and probably means that no limit applies, so that case keeps the plain name.

The count is the one given at setup, so calling UpdateEliteCount later redraws that same number; a fresh number needs the entry to be set up again. A test should pin down elite entries with counts of 2, 0 and -1, a non-elite entry, a repeated UpdateEliteCount call that leaves the text unchanged, and an entry switched from elite to normal that loses its brackets. The label's width with the longest names still has to be checked on the page.

@@ -22,6 +22,9 @@
 	private Text textDupPro = null;
 	private GameObject objLock = null;
 	private Transform boss = null;
+	// Label without the clear count, so the count can be redrawn without piling up.
+	private string strDunLabel = string.Empty;
+	private int remainClear = -1;
 
 	public void ChangeAlpha(float alpha)
 	{
@@ -114,7 +117,11 @@
 		
 		var strInfo = dupIndex + " " +STR.Get(dunRow.DunName);
 			
-		textDupPro.text = strInfo;
+		strDunLabel = strInfo;
+		remainClear = remainClearCount;
+		textDupPro.text = strDunLabel;
+		// Only elite entries get the count; every other type keeps the plain label.
+		UpdateEliteCount();
 	
 		textDupPro.gameObject.SetActive(true);
 
@@ -155,10 +162,19 @@
 		return playable;
 	}
 
+	/// <summary>
+	/// Shows the remaining clear count, as given to SetDunID, after the name of an elite dungeon.
+	/// </summary>
 	public void UpdateEliteCount()
 	{
 		if (eDunType != JDict.EDunType.eDunElite)
 			return;
+
+		// A negative count means nothing to the player, so the plain label stays.
+		if (remainClear < 0)
+			textDupPro.text = strDunLabel;
+		else
+			textDupPro.text = strDunLabel + " (" + remainClear + ")";
 	}
 	
 	public void UpdateShowByType()
